The repository can fetch one entity by predicate, or many entities only through raw SQL. There is no way to get a page of results, such as the first twenty messages or page three of a list, without writing SQL by hand. The alternative is building a query on the tracked set and remembering to sort, count and skip correctly. Every list screen needs the same thing: one page of matching rows in a given order plus the total count for the pager. It should be available on any repository without touching existing implementations. It should also read the rows without tracking them.

The interface gives callers three ways to read data. `FindById` looks up by key. `GetSingle` returns one row, either from SQL or from a predicate. `GetMultiQuery` returns many rows, but only from a SQL string with parameters. The only typed route to a filtered list is `Query`, the tracked `DbSet<T>` itself. Its comment warns that anything built on it is tracked unless `AsNoTracking` is applied. So a list page today means one of two things. Either the caller hand-writes a SQL statement with its own `OFFSET`/`FETCH` or `ROW_NUMBER` logic, or it composes Where, Count, OrderBy, Skip and Take on `Query` itself. The second route is easy to get subtly wrong.

There are three common mistakes in that second route. Entity Framework 6 refuses Skip on an unordered query, so forgetting the OrderBy fails only at run time. Counting after Skip/Take gives the page size instead of the total. Forgetting `AsNoTracking` fills the context with entities that a read-only list never changes. All three are repository concerns, not controller concerns. The message controller is the obvious first user: it inserts through `IRepository<MessageEntity>` and will want to show the messages in pages.

The natural first idea is to add a paging member to the interface next to `GetMultiQuery`. But `Repository<T>` implements the interface directly, and this framework targets EF6, which means .NET Framework without default interface members. A new interface member would break that class and any other implementation until each of them is updated. Instead I put the feature in a static class of extension methods on `IRepository<T>` in the same file. It needs nothing beyond the `Query` property every implementation already exposes. `Repository<T>`, the service resolver that hands out `IRepository<>`, and all existing calls stay exactly as they are.

The method takes an optional predicate, an ordering key selector, a descending flag, a 1-based page index, a page size, and an out parameter for the total. It returns the page as a `List<T>`. I use `List<T>` rather than `IEnumerable<T>` on purpose. The page should be materialised before it leaves the repository, so the two database round trips, count and page, happen inside the call and not lazily in a view. The total goes out through an out parameter. That avoids inventing a result type that would have to be shared with every caller. It also mirrors how the rest of the interface returns plain entities and counts.

The ordering key is generic, `Expression<Func<T, TKey>>`, so callers can sort by a date, an int key or a string. They write `m => m.CreateTime` and the compiler infers `TKey`. I keep the ordering mandatory and throw `ArgumentNullException` when it is null. This is not a generic null guard: paging without an order is undefined in SQL and rejected by LINQ to Entities. Failing early with a clear parameter name is better than a `NotSupportedException` from the provider. The predicate, on the other hand, may be null, which means "all rows". That is the common case for a plain listing, and forcing `m => true` on callers is noise.

The page index starts at 1, because that is what a pager and a query string carry. An index below 1 or a page size below 1 throws `ArgumentOutOfRangeException`. Without that, page 0 would compute a negative skip, and a page size of 0 would quietly return nothing. An index past the last page is not an error. It returns an empty list while `total` still reports the real count, so the caller can tell "no more rows" from "nothing matches".

The query starts from `repository.Query.AsNoTracking()`. The rows are for display, and the `Query` comment already makes clear that tracking is opt-out. A list of twenty entities should not stay attached to a context that, in `Repository<T>`, is probably the repository instance itself and lives as long as the resolved service. The doc comment says the entities are not tracked, so nobody expects edits to them to be picked up automatically. This differs on purpose from `GetSingle(predicate)`, whose comment says it returns a tracked entity, because that one is typically fetched in order to be changed.

The order of operations matters. The predicate is applied first. Then `Count()` runs on the filtered, unordered query, so the count SQL carries no ORDER BY. Then ordering, Skip and Take are applied, and `ToList()` runs the page query. The skip is `(pageIndex - 1) * pageSize`. Those are two queries rather than one. Getting the total in the same statement would need a window function in raw SQL, and that brings back the provider-specific SQL this is meant to remove.

Take a concrete case: 23 matching rows, `pageSize` 10. Page 1 skips 0 and takes 10. Page 3 skips 20 and returns the last 3 rows. Page 4 skips 30 and returns an empty list. All three calls set `total` to 23. Today, reaching page 3 means a SQL string passed to `GetMultiQuery` plus a second SQL statement for the count, or the hand-built LINQ chain above. With a null predicate over a table of 5 rows and `pageSize` 20, page 1 returns all 5 and `total` is 5.

One case deserves a remark in the documentation and in tests. If the ordering key is not unique, for example several messages with the same `CreateTime`, the database may order ties differently between two page requests. A row could then appear on two pages or on none. I cannot make that deterministic without knowing the key of `T`. So the parameter comment asks for a stable key, and callers who sort by a timestamp should be aware of it.

The file has to import `System.Linq` for Where, Count, OrderBy, OrderByDescending, Skip, Take and ToList on `IQueryable<T>`. `AsNoTracking` is a member of the EF6 `DbSet<T>` already in scope through `System.Data.Entity`. The extension method repeats the `where T : class, new()` constraint, because `IRepository<T>` requires it. Nothing else in the file changes: every existing member, its signature and its comment stay as they are.

A test should pin down several things. The total counts all filtered rows, not just the page. Page boundaries follow the 1-based index, as in the 23-row example. Descending order reverses the page contents. A page past the end is empty while the total is unchanged. A null predicate returns all rows. Page index 0, page size 0 and a null ordering each throw the documented argument exception. The returned entities are reported as detached by the context's change tracker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Linq.Expressions;
 
 
@@ -103,4 +104,53 @@
         /// <returns></returns>
         IEnumerable<T> GetMultiQuery(string sql, params object[] parameters);
     }
+
+    /// <summary>
+    /// 分页查询
+    /// Paging built on <see cref="IRepository{T}.Query"/>, so every repository supports it
+    /// without changing its implementation.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Returns one page of entities matching the predicate, ordered by the given key. The page
+        /// index starts at 1. The entities are read with AsNoTracking and are not tracked by the
+        /// context. A page past the end returns an empty list.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="predicate">Filter; null returns every row.</param>
+        /// <param name="orderBy">Sort key; required, and should be unique so pages do not overlap.</param>
+        /// <param name="descending">Sort descending when true.</param>
+        /// <param name="pageIndex">1-based page number.</param>
+        /// <param name="pageSize">Number of rows per page.</param>
+        /// <param name="total">Number of rows matching the predicate, across all pages.</param>
+        /// <returns></returns>
+        public static List<T> GetPage<T, TKey>(this IRepository<T> repository,
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy,
+            bool descending,
+            int pageIndex,
+            int pageSize,
+            out int total) where T : class, new()
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException("orderBy");
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex starts at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+
+            IQueryable<T> source = repository.Query.AsNoTracking();
+            if (predicate != null)
+                source = source.Where(predicate);
+
+            total = source.Count();
+
+            IOrderedQueryable<T> ordered = descending
+                ? source.OrderByDescending(orderBy)
+                : source.OrderBy(orderBy);
+
+            return ordered.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+        }
+    }
 }
